The intro screen's progress bar never shows any progress. While the menus load in the background, the bar under the promoted games is one static strip that looks the same at the start and at the end, so only the text below it can tell the player anything. The bar should start empty and fill from left to right as loading advances, with the part still to come shown as a darker strip of the same size. Position, size and the progress label stay as they are.

The present code builds the bar in two steps. First it makes a node called Slider with a single child sprite, Background, drawn from Progress_Bar at 300 by 20. Much later, while the screen's fields are being filled in, it adds a UISlider to that node and hands it straight to screen.uiSlider. Nothing in between tells the slider which widget represents its value. A UISlider moves only the foreground widget or thumb it has been given, and this one has neither, so its value can change freely without a pixel changing.

MagmaIntroScreen most likely writes the loading progress into uiSlider.value, since it holds the slider next to labelProgress; I still have to check that, but the slider has no other evident purpose here. Take a value of 0.4. Under the present lines the player sees the full 300-unit Background strip, exactly as at 0 or at 1. With a horizontally filled foreground of the same width, 0.4 becomes a fillAmount of 0.4, so 120 of the 300 units are bright and the remaining 180 show the dark track. At 1 the fill covers the track completely.

The smallest remedy would be to pass the existing Background sprite as the foreground. That makes something move, but it leaves no track, so an early value is a short stub with no hint of how long the bar will become. I prefer two sprites, a track and a fill. I only know of the Progress_Bar art for this purpose, so both use it and the track is tinted dark grey; inventing another sprite name would risk a blank widget. The track keeps the name Background and the node keeps the name Slider, in case anything looks them up.

The fill needs some care. NGUI can also show progress by narrowing a widget's draw region, but on a simple sprite that squeezes the whole picture into the smaller space. The Filled type cuts the picture instead, which suits a bar. A sprite's fill direction is radial by default, and the progress bar only takes over a direction that is already horizontal or vertical, so I have to set Horizontal myself, otherwise the bar would sweep round like a clock hand. I also put the fill one depth above the track explicitly, so that which one is on top does not rest on creation order.

The starting value matters as well. A fresh UISlider starts at 1, which does no harm today because nothing is drawn from it, but with a fill attached the bar would flash full before the first update. Setting the value to 0 after the foreground is connected makes it start empty. Neither sprite gets a collider from this code, so the bar remains a display and does not become something the player is meant to drag.

All of this belongs together, so I gather it in one private method that returns the finished slider, and Build only places it and assigns it to the screen. The UISlider therefore exists before the screen component does, where today it is added afterwards. That should be harmless, because the slider's own start-up simply redraws its current value. Build keeps its signature, which matters because the scene is registered as Intro with IntroScene.Build. The class summary mentions only a progress label, so it should name the bar too.

A test should build the scene, find Slider and check that its UISlider is the one in screen.uiSlider, that its foreground is set, and that the value and fillAmount are both 0. Setting the value to 0.4 and then 1 should give the same fillAmount, while Background stays 300 wide throughout. Whether the dark grey reads well against the real artwork is something to judge by eye on the running screen.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Scene 0, Intro: MagmaIntroScreen loads the Menus scene in the background while it shows the
-/// promoted games (fetched from the network, so empty offline), a progress label and the
-/// "play now" button, named PlayNow, that goes on to the menus. ABTesting draws the player's A/B group.
+/// promoted games (fetched from the network, so empty offline), a progress bar that fills from
+/// left to right, a progress label and the "play now" button, named PlayNow, that goes on to the
+/// menus. ABTesting draws the player's A/B group.
 /// </summary>
 public static class IntroScene
 {
@@ -28,8 +29,7 @@
 		UIWrapContent wrap = Make.Add<UIWrapContent>(Make.Node(list.transform, "Grid", -160, 0));
 		wrap.itemSize = 160;
 
-		GameObject slider = Make.Node(intro, "Slider", 0, -200);
-		Make.Sprite(slider.transform, "Background", 0, 0, "Progress_Bar", 300, 20);
+		UISlider slider = ProgressBar(intro, "Slider", 0, -200, 300, 20);
 		UILabel progress = Make.Text(intro, "Progress", 0, -240, "");
 
 		UISprite play = Make.Sprite(intro, "PlayNow", 0, -320, "Button_Play", 220, 70);
@@ -53,8 +53,32 @@
 		screen.prefabButtonForList = item;
 		screen.wrapContent = wrap;
 		screen.uiScrollView = Make.Add<UIScrollView>(list);
-		screen.uiSlider = Make.Add<UISlider>(slider);
+		screen.uiSlider = slider;
 		screen.labelProgress = progress;
 		Scenes.Done(root);
 	}
+
+	/// <summary>
+	/// A bar that displays a value from 0 to 1: a dark track with a bright fill of the same art over
+	/// it. It has no collider, so the player cannot drag it. It starts empty.
+	/// </summary>
+	private static UISlider ProgressBar(Transform parent, string name, int x, int y, int width, int height)
+	{
+		GameObject bar = Make.Node(parent, name, x, y);
+		UISprite track = Make.Sprite(bar.transform, "Background", 0, 0, "Progress_Bar", width, height);
+		track.color = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+		// Filled cuts the picture off at the value instead of squeezing it. The direction has to be
+		// set here: a sprite is radial by default, and the slider leaves a radial fill as it is.
+		UISprite fill = Make.Sprite(bar.transform, "Foreground", 0, 0, "Progress_Bar", width, height);
+		fill.type = UISprite.Type.Filled;
+		fill.fillDirection = UISprite.FillDirection.Horizontal;
+		fill.depth = track.depth + 1;
+
+		// A new slider stands at 1, which would show a full bar before the first update.
+		UISlider slider = Make.Add<UISlider>(bar);
+		slider.foregroundWidget = fill;
+		slider.value = 0f;
+		return slider;
+	}
 }
